Dot-to-dot tracing assumes the drawn line holds exactly the positions it expects. A position left from an earlier group gets joined to the next group's first point, and reaching a traceable point with no drawn positions throws. A fresh group should start its own line, and such a hit should begin one at that point.

OnPointerDown appends startingPoint to whatever drawPositions already holds, and it does so before looking at whether the group is fresh. OnTracePointHit then takes the last entry as the pointer's position and overwrites it with the trace point. Both steps trust the list. If it carries an old entry, that entry becomes part of the new group's first segment. If it is empty, lastIndex is -1 and the read of drawPositions[lastIndex] throws ArgumentOutOfRangeException.

Take a leftover position B, a press at S and a fresh group whose first point is C. Today the list becomes [B, S], and the hit on C turns it into [B, C], so a stray line connects two groups. With the list emptied first, it is [S] and then [C], which joins nothing. Now take an empty list and a hit on C. Today that throws; afterwards pointerPosition falls back to C, the current pen is set to zero positions, and the next pen starts as [C, C].

I clear only when NextExpectedTracePointIndex is 0, because a partly traced group needs its remaining point to resume from. Clearing on every press would be shorter but would lose that segment. For the empty list, returning early from the hit would avoid the exception but would also drop the point from the line. Putting both entries on the trace point keeps the two-entry shape, so the entry that follows the pointer can move away without dragging the anchor along. The base class may already empty the list at some moments; that still has to be checked, but neither guard depends on it.

No signature changes, so TraceGroup's check for DotToDotTraceable and the existing test that builds a three-point letter from this type are unaffected. Tests should pin down that a second group's first segment contains nothing from the first group, that resuming halfway still draws from the last reached point, and that a traceable hit with no positions does not throw and lets the following segment start at that point.

@@ -41,6 +41,13 @@
             {
                 var pointerPosition = new Vector3(eventData.position.x, eventData.position.y, screenDepth);
                 var startingPoint = Camera.main.ScreenToWorldPoint(pointerPosition);
+                // A fresh group draws a line of its own, so positions left over from an earlier
+                // group are dropped. A partly traced group keeps its last point to resume from.
+                if (traceGroups[currentTraceGroupIndex].NextExpectedTracePointIndex == 0)
+                {
+                    drawPositions.Clear();
+                }
+
                 drawPositions.Add(startingPoint);
 
                 var startingTraceGroup = traceGroups[currentTraceGroupIndex];
@@ -123,13 +130,20 @@
                 // The pointer position is saved before its slot is overwritten by the trace point.
                 // For example, [A, pointer] becomes [A, B] on the finished pen, and the new pen
                 // starts as [B, pointer].
+                // Without any position there is no segment to pin, and the loose end of the new pen
+                // starts on the trace point itself.
                 int lastIndex = drawPositions.Count - 1;
-                Vector3 pointerPosition = drawPositions[lastIndex];
+                bool hasLooseEnd = lastIndex >= 0;
+                Vector3 pointerPosition = hasLooseEnd ? drawPositions[lastIndex] : tracePoint.transform.position;
 
                 if (currentLineRenderer != null)
                 {
                     // Update line to have the trace point as its most recent position
-                    drawPositions[lastIndex] = tracePoint.transform.position;
+                    if (hasLooseEnd)
+                    {
+                        drawPositions[lastIndex] = tracePoint.transform.position;
+                    }
+
                     currentLineRenderer.positionCount = drawPositions.Count;
                     currentLineRenderer.SetPositions(drawPositions.ToArray());
 
